Setting the target fields of an OSM import can wreck the layout it is meant to replace. SetTargetFieldInfos empties the existing field list before it has looked at any of the given fields, so one unusable entry in the array leaves the import with a shortened list or none at all, although the caller got an exception. A failure while a field is being taken over also leaks its native memory. If the given fields cannot all be copied, the previous target fields should remain as they were, and no temporary native memory should be left behind. Successful calls must behave as today.

SetTargetFieldInfos does its work in the order that is worst for failures. It reads the array length, calls RemoveFieldInfos on the native definition, and only then starts visiting the given fields. From that moment the old target layout is gone, while nothing yet says the new one can be built. The comment above the clearing call admits as much: a later failure leaves only the fields added up to that point.

The simplest trigger is a null element. Suppose the definition holds target fields X and Y and the caller passes an array of A, null, C. Today X and Y are removed, A is copied and added, and then reading ugcHandle on the second element throws a NullReferenceException. The definition is left holding just A, and Init is never reached, so whatever base state it rebuilds is not refreshed either.

The caller sees an exception and would reasonably assume that nothing happened. If that caller catches it and carries on with the import, it probably runs with one field instead of two, and nothing at that point hints at the loss. For a method whose whole purpose is to define what columns the import produces, that is the part worth fixing first.

There is a second fault in the same loop. The try and catch protect only Construct. Once construction has succeeded, an exception from op_Assign or from AddFieldInfo jumps straight past the block that calls Reset and FreeHGlobal. The memory from AllocHGlobal, and whatever the constructed field owns, is then lost, because the garbage collector knows nothing about it.

Both faults come from mixing three jobs in one pass: copying a caller's field, changing the definition, and cleaning up the temporary. I want to separate them. First every given field is copied into native memory of its own, then the old list is cleared, then the copies are added in array order, and a finally block releases the copies whatever happened before it.

With the same input of A, null, C against X and Y, the new order copies A, then throws the same NullReferenceException on the second element. RemoveFieldInfos has not been called yet, so the definition still holds X and Y. The finally block releases the copy of A and skips the entries that were never filled. The caller gets the same kind of exception as before, but an untouched layout.

For a failure inside the copy itself, take an array of A and B where op_Assign throws for B. At present A is already in the definition, X and Y are gone, and B's block leaks. In the new form the copying helper resets the constructed field, frees its block and rethrows, the outer finally releases A's copy, and X and Y are still there.

I considered a cheaper option: a first loop that only checks the elements for null before clearing. It would cover the first example but not the second, since allocation, construction and assignment can each fail after such a check has passed. It would also leave the leak where it is. Making the copies up front is itself the check, and it needs no separate rules about what counts as a usable field.

Another option is to keep the present order and put the old fields back when something goes wrong. That means saving the old fields first and then running the same fallible add calls during error handling, which is harder to trust than not clearing too early. Not touching the list until the copies exist is the simpler guarantee.

One limit remains, and I want to state it plainly. If AddFieldInfo itself throws after the clearing, the definition is still left with only the fields added so far. Nothing in this method offers an atomic swap. The remark I write on the method therefore promises only that a failure while copying leaves the old fields alone, and the comment at the clearing call names the remaining case. The temporaries are released there too.

Copying first has a further benefit that I have to treat as a possibility. If a FieldInfo obtained from this object happens to wrap memory belonging to the definition instead of its own copy, clearing before reading would leave its handle pointing at released fields. Whether that is so depends on the base class and still has to be checked, but the new order is safe either way, because every source is read before RemoveFieldInfos runs.

For the bookkeeping I use an IntPtr array with one slot per given field, because pointers fit awkwardly into collections and a fresh array starts out as IntPtr.Zero. That lets the release helper tell a made copy from a missing one. The price is that all the copies exist at once instead of one at a time, which is negligible for a list of field definitions.

Successful calls keep their result. The fields go in by the same AddFieldInfo call, in array order, and Init still follows at the end. An empty array creates no copies, clears the list and rebuilds the base state, as now. A null array still throws at Length before anything is changed. Releasing the copies after adding them relies on the definition keeping its own, which the current code already relies on. The caller's handles are only read, so their ownership does not move.

A test should start from a definition with known target fields, pass an array with a null in the middle, expect the NullReferenceException, and then confirm that GetTargetFieldInfos returns the original names in their original order. A companion case should pass a valid array in a new order and confirm that order, and another an empty array and expect no fields. The leak is harder to assert directly, since op_Assign would have to be made to fail, so I would settle that part by reading the cleanup paths.

@@ -85,6 +85,9 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 所有字段复制成功后才会替换原有的目标字段；如果复制过程中发生异常，原有的目标字段保持不变。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             // Replaces the target field list with copies of the given fields, kept in array order.
@@ -95,45 +98,77 @@
             }
             // A null array throws before any change; an empty array removes every target field.
             int count = fieldinfos.Length;
-            OGDC.OgdcFieldInfo* pField = null;
-            // Clearing comes first, so a failure later in the loop leaves only the fields added up
-            // to that point.
-            UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
-
-            for (int i = 0; i < count; i++)
-            {
-                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // Reserves native memory for one field, which is then constructed in place.
-                OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
-                try
-                {
-                    // A failed construction frees the block and rethrows the exception.
-                    pField = OGDC.OgdcFieldInfo.Construct(pNewField);
-                }
-                catch
-                {
-                    Marshal.FreeHGlobal((IntPtr)pNewField);
-                    throw;
-                }
-
-                // The caller's field is copied, so ownership of its handle stays with the caller.
-                OGDC.OgdcFieldInfo.op_Assign(pField, pTemp);
-
-                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, pField);
-
-                if (pField != null)
-                {
-                    // The temporary is released after it has been added, so the definition must
-                    // keep a separate copy.
-                    OGDC.OgdcFieldInfo.Reset(pField);
-                    Marshal.FreeHGlobal((IntPtr)pField);
-                }
-
-                pField = null;
-
+            // One slot per given field; a slot stays IntPtr.Zero until its copy has been made.
+            IntPtr[] fieldCopies = new IntPtr[count];
+            try
+            {
+                // All copies are made before the definition is touched, so an unusable field
+                // leaves the existing target fields as they were.
+                for (int i = 0; i < count; i++)
+                {
+                    fieldCopies[i] = CreateFieldCopy((OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle);
+                }
+
+                // From here on only a failing AddFieldInfo can leave the list incomplete.
+                UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
+
+                for (int i = 0; i < count; i++)
+                {
+                    UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, (OGDC.OgdcFieldInfo*)fieldCopies[i]);
+                }
+            }
+            finally
+            {
+                // The temporaries are released even after they have been added, so the definition
+                // must keep separate copies.
+                for (int i = 0; i < count; i++)
+                {
+                    ReleaseFieldCopy(fieldCopies[i]);
+                }
             }
             // Base state is rebuilt from the new native fields.
             Init();
+        }
+
+        /// <summary>
+        /// 在非托管内存中创建字段信息的副本
+        /// </summary>
+        /// <param name="pSource">被复制的字段信息指针，其所有权仍属于调用者</param>
+        /// <returns>副本的指针，需要由ReleaseFieldCopy释放</returns>
+        private static unsafe IntPtr CreateFieldCopy(OGDC.OgdcFieldInfo* pSource)
+        {
+            // Reserves native memory for one field, which is then constructed in place.
+            OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
+            OGDC.OgdcFieldInfo* pField = null;
+            try
+            {
+                pField = OGDC.OgdcFieldInfo.Construct(pNewField);
+                OGDC.OgdcFieldInfo.op_Assign(pField, pSource);
+            }
+            catch
+            {
+                // Only a field that was constructed is reset; the block is freed in either case.
+                if (pField != null)
+                {
+                    OGDC.OgdcFieldInfo.Reset(pField);
+                }
+                Marshal.FreeHGlobal((IntPtr)pNewField);
+                throw;
+            }
+            return (IntPtr)pField;
+        }
+
+        /// <summary>
+        /// 释放由CreateFieldCopy创建的副本
+        /// </summary>
+        /// <param name="fieldCopy">副本的指针，为IntPtr.Zero时不做处理</param>
+        private static unsafe void ReleaseFieldCopy(IntPtr fieldCopy)
+        {
+            if (fieldCopy != IntPtr.Zero)
+            {
+                OGDC.OgdcFieldInfo.Reset((OGDC.OgdcFieldInfo*)fieldCopy);
+                Marshal.FreeHGlobal(fieldCopy);
+            }
         }
 
         /// <summary>
